Restricted row merging in the grid is fragile. When a Restricted column has, at position one or later, a neighbour on its left that is not a C1Column (a template, button or hyperlink column, for example), building the merged layout throws an invalid cast instead of rendering. Span detection is also expensive. Every scan position in a Restricted column re-reads cell texts far past the point where the span is clipped, and it repeats the whole left-hand chain each time. Cell text lookups can go through reflection over child controls, so large pages pay heavily for this.

Spans should be computed in one consistent pass per column. The merged output must stay exactly what it is today for grids that already work.

Today `GetSpanBoundsInCol` does everything for one starting row. It returns a single-row span for a non-data row. Otherwise it reads the start cell's text and walks down while the next row is a data row with the same text. For a Restricted column it then calls itself on the column to the left from the same `startRow` and clips `EndRow` to the smaller of the two ends. `OptRowSpanInCol` applies each span it gets back and jumps its counter to `span.EndRow`.

The crash is in the recursion. The test at the bottom of `GetSpanBoundsInCol` casts `_cols[colIndx]` to `C1Column` whenever `colIndx > 0`, with no check of the type. The top-level call is safe, because `MergeRows` only calls `OptRowSpanInCol` for columns that pass `is C1Column`. The recursive call on `colIndx - 1` has no such guard. That `is` test in `MergeRows` shows that the column list holds columns that are not `C1Column`. Take column 0 as a bound C1Column, column 1 as such a non-C1Column, and column 2 as Restricted. Computing a span from any data row in column 2 recurses into column 1, reaches `((C1Column)_cols[1]).RowMerge` and throws. If the odd column sits at index 0 nothing happens, because the `colIndx > 0` test short-circuits. That is probably why the fault goes unnoticed in simple layouts.

The cost problem comes from the same structure. The text walk for the column's own run is not stopped by the left-hand clip, since the clip is applied afterwards. Suppose a Restricted column holds the same text in all n data rows and its left neighbour changes on every row. Then each start row s reads the Restricted column's text from s to the bottom, only to have the span cut back to a single row. That comes to about n²/2 calls to `GetCellText`. The left column is re-walked from every start as well, and a chain of Restricted columns nests this again. For template, button and hyperlink columns `GetCellText` goes first to `GetControlText`, which uses reflection over every child control. That makes the repeated reads the dominant cost of rendering a merged grid.

I want to describe a column once, as a break map, instead of answering "how far from here" over and over. For each table row the map records whether a span must start afresh at that row. A non-data row is a break. The row after a non-data row is a break. A data row is a break when its text differs from the data row above it. Row 0 is always a break. For a Restricted column the map also takes the union with the left column's map. One pass over the rows builds a column's map, and each cell's text is read exactly once. A span from `startRow` then runs to the row before the next break.

This is equivalent to the current recursion. The current Restricted span is the minimum of the column's own text run and the left column's span from the same start row. The left span is itself clipped further left only when that column is Restricted too. With maps, the first break after `startRow` in the union is the earlier of the first own break and the first left break. The left map includes further-left breaks under exactly the same condition. So the minimum of end rows and the first break in a union give the same row. `StartRow` never moves in the current code either, because both spans start at `startRow`. The `Math.Max` on `StartRow` is a no-op that I can drop.

The fix for the crash is part of the same reshaping. Whether a column is Restricted will be decided by a small predicate that uses `as C1Column` and treats anything else as not Restricted. A non-C1Column to the left of a Restricted column still contributes its text breaks, exactly as the recursion would have done before reaching the cast. It just never tries to pull breaks from its own left neighbour. I think that is the only sensible reading, because such a column has no `RowMerge` to consult.

The maps live in a jagged array field with one slot per column. `MergeRows` allocates it afresh on every call, so a second merge on the same helper never reuses stale texts. Slots are filled on demand. A column set to None that sits left of a Restricted column still gets a map when it is needed, and a column nobody asks about costs nothing. `MergeRows` keeps its left-to-right order. The map of the left column is usually already built by the time a Restricted column needs it, and the recursion in the builder covers the case where it is not. The recursion depth is bounded by the number of columns.

I considered keeping `GetSpanBoundsInCol` as it was and only guarding the cast. That would fix the exception but leave the repeated reads and the duplicated walking logic. I also considered having `OptRowSpanInCol` walk the maps itself and dropping `GetSpanBoundsInCol` entirely. I prefer to keep `GetSpanBoundsInCol` as the single place that turns a start row into a `CellSpan`. That way `OptRowSpanInCol` and its comment about resetting the counter stay valid unchanged, and the two responsibilities stay separate.

A few edge cases need checking. A non-data start row has a break on the row after it, or it is the last row. The while loop therefore leaves `EndRow` equal to `startRow`, and `OptRowSpanInCol` skips it just as before. I set `EndRow = startRow` explicitly in every case. The old code did this for data rows and relied on the `CellSpan` constructor for non-data rows, where it is probably the same value. A data row directly after a header or group row is a break because the previous-row-was-data flag is reset. That matches the old rule that a span never grows past a non-data row. The last row has no successor, and the loop bound `breaks.Length - 1` stops at it. Text comparison stays ordinary string `!=`, and `GetCellText` is untouched, so the equality used for merging does not change.

The table's rows do not change during merging. `OptRowSpanInCol` only sets `RowSpan` and `Visible`, and `GetCellText` reads `Text` and child controls, not visibility. So a map built before earlier columns were merged stays correct for the whole call. Every row is still cast to `C1GridItem`, as the header comment says.

Take a worked example with row 0 as a header and rows 1 to 4 as data. Column 0 reads A, A, A, B. Column 1 is Restricted and reads x on every row. Today, span from row 1 in column 1 gives a text run of 1..4, the left span from row 1 gives 1..3, and the result is RowSpan 3 on row 1 with rows 2 and 3 hidden. The next span starts at row 4 and is single. With maps, column 0 gives breaks true, true, false, false, true and column 1 alone gives true, true, false, false, false. Their union is true, true, false, false, true, so the span from row 1 ends at row 3 and row 4 stands alone. The output is identical, but column 1's texts are read four times instead of four plus one as the scan proceeds.

In the crash layout, column 1 is a non-C1Column reading p, p, q, q over the same data rows, and column 2 is Restricted with constant text. Today any span from a data row in column 2 throws on the cast. After the change, column 1's map breaks at rows 1 and 3. Column 2 merges rows 1 and 2 and then rows 3 and 4, which is what the recursion would have produced had it not tripped over the cast.

The header comment describes how spans are found, so it needs rewriting. The comment above `GetSpanBoundsInCol` and the block comment about Restricted clipping move into the new builder's description. The one above `OptRowSpanInCol` gains a short clarification. Tests should pin equality of output with the old algorithm on mixed data: header, group and pager rows in between, runs of several lengths, and chains of Restricted, Free and None columns. They should also cover a non-C1Column at index one or later left of a Restricted column rendering without an exception. A count of `GetCellText` calls per column equal to the row's data count would confirm the single pass.

@@ -1,10 +1,12 @@
 /*
  * Merges vertically adjacent grid cells that show the same text, column by column, for columns
  * whose RowMerge is not None. MergeRows walks the columns left to right. For each column,
- * OptRowSpanInCol walks the rows, asks GetSpanBoundsInCol how far the current cell's text repeats,
- * then sets RowSpan on the first cell and hides the rest. Only data item rows take part, and
- * GetCellText reads the text from the cell or its child controls. Every table row is cast to
- * C1GridItem.
+ * GetBreaksInCol reads every cell's text once and marks the rows at which a span has to start
+ * afresh: non-data rows, the rows after them, rows whose text differs from the row above and,
+ * for a Restricted column, every break of the column to its left. OptRowSpanInCol then asks
+ * GetSpanBoundsInCol how far each span reaches before the next break, sets RowSpan on the first
+ * cell and hides the rest. Only data item rows take part, and GetCellText reads the text from the
+ * cell or its child controls. Every table row is cast to C1GridItem.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
         private C1WebGrid _grid;
         private ColumnGroupTable _table;
         private List<C1BaseColumn> _cols;
+        // Break maps per column, filled on demand during MergeRows: _breaks[c][r] is true when row r
+        // cannot continue a span that covers row r - 1 in column c.
+        private bool[][] _breaks;
 
         internal RowMergeHelper(C1WebGrid owner, ColumnGroupTable table)
         {
@@ -28,6 +33,8 @@
         //optimizes the rowSpans of the C1WebGrid
         internal void MergeRows()
         {
+            // Break maps are built afresh for each merge, since cell texts may change between calls.
+            _breaks = new bool[_cols.Count][];
             for (int i = 0; i < _cols.Count; i++)
             {
                 if (_cols[i] is C1Column && (((C1Column)_cols[i]).RowMerge != RowMergeEnum.None))
@@ -37,7 +44,7 @@
             }
         }
 
-        //Makes the optimizations in RowSpans
+        //Makes the optimizations in RowSpans, one span between two breaks of the column at a time
         private void OptRowSpanInCol(int colIndx)
         {
             //iterate in rows of the column
@@ -118,40 +125,66 @@
     	}
 
 
-        //returns the bounds of the spanned cell
+        //returns the bounds of the spanned cell: from startRow down to the row before the next break
         private CellSpan GetSpanBoundsInCol(int startRow, int colIndx)
         {
+            bool[] breaks = GetBreaksInCol(colIndx);
+            CellSpan span = new CellSpan(startRow, colIndx);
+
+            // A non-data start row is always followed by a break, so it stays a single cell.
+            span.EndRow = startRow;
+            while (span.EndRow < breaks.Length - 1 && !breaks[span.EndRow + 1])
+            {
+                span.EndRow++;
+            }
+
+            return span;
+        }
+
+        // Builds the break map of a column in a single pass over the rows. Non-data rows such as
+        // headers, pagers or group rows are breaks themselves and force a break on the row after
+        // them, so they stay single cells and no span grows past them. A data row is a break when
+        // its text differs from the data row above. A Restricted column also takes over every break
+        // of the column to its left, so a merge never crosses a boundary there; that left column
+        // passes on its own left breaks only when it is Restricted as well.
+        private bool[] GetBreaksInCol(int colIndx)
+        {
+            if (_breaks[colIndx] != null)
+                return _breaks[colIndx];
+
             TableRowCollection rows = _table.Rows;
-            CellSpan span = new CellSpan(startRow, colIndx);
-            C1GridItem item = (C1GridItem)rows[startRow];
-
-            // Non-data rows such as headers, pagers or group rows stay single cells, and they also
-            // stop a span from growing past them.
-            if (!IsDataItemType(item.ItemType))
-                return span;
-            String value = GetCellText(_cols[colIndx], rows[startRow].Cells[colIndx]);
-
-            span.EndRow = startRow;
-            while (span.EndRow < rows.Count - 1)
-            {
-                item = (C1GridItem)rows[span.EndRow + 1];
-                if (!IsDataItemType(item.ItemType) || GetCellText(_cols[colIndx], rows[span.EndRow + 1].Cells[colIndx]) != value)
-                    break;
-                else
-                    span.EndRow++;
-            }
-
-            // Restricted clips the span to the one the left column's text forms from the same row,
-            // so a merge never crosses a boundary there; the left span also starts at startRow, so
-            // StartRow is unchanged.
-            if (colIndx > 0 && ((C1Column)_cols[colIndx]).RowMerge == RowMergeEnum.Restricted)
-            {
-                CellSpan leftSpan = GetSpanBoundsInCol(startRow, colIndx - 1);
-                span.EndRow = Math.Min(span.EndRow, leftSpan.EndRow);
-                span.StartRow = Math.Max(span.StartRow, leftSpan.StartRow);
-            }
-
-            return span;
+            bool[] breaks = new bool[rows.Count];
+            bool prevIsData = false;
+            String prevValue = null;
+
+            for (int r = 0; r < rows.Count; r++)
+            {
+                C1GridItem item = (C1GridItem)rows[r];
+                if (!IsDataItemType(item.ItemType))
+                {
+                    breaks[r] = true;
+                    prevIsData = false;
+                    prevValue = null;
+                    continue;
+                }
+
+                String value = GetCellText(_cols[colIndx], rows[r].Cells[colIndx]);
+                breaks[r] = !prevIsData || value != prevValue;
+                prevIsData = true;
+                prevValue = value;
+            }
+
+            if (colIndx > 0 && IsRestricted(colIndx))
+            {
+                bool[] leftBreaks = GetBreaksInCol(colIndx - 1);
+                for (int r = 0; r < breaks.Length; r++)
+                {
+                    breaks[r] = breaks[r] || leftBreaks[r];
+                }
+            }
+
+            _breaks[colIndx] = breaks;
+            return breaks;
         }
 
         private bool IsDataItemType(C1ListItemType type)
@@ -167,5 +200,13 @@
                     return false;
             }
         }
+
+        // Only a C1Column carries RowMerge; any other column is never Restricted, although its text
+        // still bounds a Restricted column to its right.
+        private bool IsRestricted(int colIndx)
+        {
+            C1Column column = _cols[colIndx] as C1Column;
+            return column != null && column.RowMerge == RowMergeEnum.Restricted;
+        }
     }
 }
